When someone starts a Google or Microsoft sign-in from the setup dialog, the whole dialog locks until the browser round-trip finishes. If they close the browser tab or change their mind, the only ways out are to close the dialog or to wait out the three-minute limit. When that limit expires, the inputs unlock without explanation and the status line still reads "Finish signing in in your browser…".

The browser wait should show how much time is left. The user should be able to stop it from the dialog itself. A timeout should be reported clearly, not left looking like the wait is still going.

Today the external path works like this. BtnExternalAsync calls SetBusy(true) and shows the gray info line "Finish signing in in your browser…". It then creates `_externalCts` with a three-minute timeout and awaits `_auth.LoginExternalAsync`. SetBusy(true) disables every input, including BtnConnect and both provider buttons. Nothing in the dialog can therefore cancel the wait. Only two things end it: the Closed handler cancelling `_externalCts`, or the timeout firing.

The catch for OperationCanceledException in BtnExternal_Click does only SetBusy(false). Its comment says no error is shown and the inputs are simply unlocked. The status line is never touched in that path, so it keeps saying "Finish signing in in your browser…" after the wait has already been abandoned. That misleads the user: the dialog looks ready again while claiming it is still waiting.

Take an example. A user clicks the Google button and then closes the browser tab. Under the present lines the dialog sits fully disabled for three minutes with a static message. Then the buttons come back and the same message remains. Under the new lines the status reads "Finish signing in in your browser… 3:00 left. Press Esc or Cancel sign-in to stop waiting." and counts down once a second. The Connect button reads "Cancel sign-in" and is enabled. Pressing it, or Esc, ends the wait at once and shows "Browser sign-in cancelled." If they do nothing, the timeout produces the red error "Browser sign-in timed out after three minutes. Please try again."

For the cancel control I reuse BtnConnect instead of adding a new button. That keeps the change inside this class. During the browser wait, Connect has no other job. SetBusy already owns its content and enabled state, and SetBusy(false) already restores "Connect". The catch blocks that call SetBusy(false) therefore put the button back without extra work. Esc is handled in a PreviewKeyDown handler hooked up in the constructor. It only acts while the browser wait is pending and only then marks the event handled. Outside that window, Esc keeps whatever behaviour the window has today.

BtnConnect_Click needs a check at the very top, before its try. While `_externalPending` is true, a click cancels the wait and returns instead of running BtnConnectAsync. TxtPassword_KeyDown also routes Enter through BtnConnect_Click. TxtPassword is disabled while busy, though, so Enter cannot reach the cancel branch by accident.

The cancel itself must be told apart from the other two causes of the same OperationCanceledException. I use a `_externalCancelledByUser` flag, set only by the cancel helper and reset each time a new external sign-in starts. A window-close flag is set in the Closed handler. With both flags the catch can choose:
- user cancel gives a neutral info line;
- a cancelled `_externalCts` that the user did not cancel and the window did not close is the timeout, and gets an error;
- anything else is left as today, which means a silent unlock.

That last branch matters. An OperationCanceledException can also come out of CompleteConnectAsync, probably from an HTTP timeout inside ResolveWorkspaceAsync. In that case `_externalCts` is not cancelled, so naming it a three-minute browser timeout would be wrong.

I also considered a linked token source to separate the user's cancel from the timeout. The flag is simpler and needs no extra disposal. The existing `_externalCts?.Cancel()` before a new source is created stays. The buttons are locked during the wait, so it is mostly defensive, but harmless.

The countdown uses a DispatcherTimer, which needs a using for System.Windows.Threading. It ticks on the UI thread, so it can call ShowInfo directly. The deadline is stored as `DateTime.UtcNow + ExternalSignInTimeout` when the wait begins. The remaining time is clamped at zero so a late tick never shows a negative value. Minutes come from `(int)remaining.TotalMinutes` and seconds from `remaining.Seconds:00`. At the start, three minutes exactly gives "3:00". With 125 seconds left it gives "2:05".

The three-minute value now lives in one static TimeSpan. Both the CancellationTokenSource and the countdown deadline use it, so they cannot drift apart. The timeout message says "three minutes" in words, matching the comments already in the file. If someone later changes the constant, that text needs to follow.

The wait is bracketed with try/finally around LoginExternalAsync, so it always ends the same way: success, cancellation or a thrown ApiException. The end step clears `_externalPending`, stops and drops the timer, and puts BtnConnect back to the plain busy state ("Connecting...", disabled). That state matches what SetBusy(true) set before, so the workspace resolve that follows cannot be interrupted by a click that no longer means anything. On failure the outer catch then calls SetBusy(false) as before. The finally runs before that catch, so `_externalPending` is already false when the inputs unlock, and a later Connect click behaves normally.

The old ShowInfo call before PointApiAt goes away. Starting the wait now shows the richer countdown message right away, so the user sees no gap. The HideStatus after a successful LoginExternalAsync stays. The timer is stopped first, so no late tick can bring the message back during the resolve.

Closing the window while waiting still cancels `_externalCts` as before. The finally then stops the timer, and the catch does nothing visible because the close flag is set. So a closed dialog never runs a timer or writes a timeout message into a window that is gone.

Comments need updating in four places. The field comment on `_externalCts` now lists the user cancel and the time limit as well as the window close. The summary on BtnExternal_Click now describes Esc and the cancel button. The catch comment no longer claims that no message is ever shown, and the comment above the timeout source now says BtnExternal_Click reports the timeout.

Nothing changes for callers. The constructor signature, DialogResult on success, and the password and API-key paths are all untouched. Those paths call SetBusy(true) and never set `_externalPending`, so their Connect button still reads "Connecting..." and stays disabled.

A test should pin down five things:
- starting an external sign-in leaves BtnConnect enabled with "Cancel sign-in";
- clicking it or pressing Esc produces "Browser sign-in cancelled." and unlocks everything;
- a token cancelled without user action and without closing gives the timeout error;
- an OperationCanceledException thrown after LoginExternalAsync returns still unlocks silently;
- after any of these, a normal Connect click runs the password flow instead of trying to cancel.

@@ -16,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using EltaVik.Api;
 using EltaVik.Auth;
 using EltaVik.Config;
@@ -31,9 +32,27 @@
     private readonly FentaZaApiClient _api;
     private readonly AuthManager _auth;
 
-    // Cancelled if the dialog is closed while an external sign-in is still
-    // waiting on the browser, so the waiting listener doesn't outlive it.
+    // Cancelled if the dialog is closed, the user stops waiting, or the time
+    // limit passes while an external sign-in is still waiting on the browser,
+    // so the waiting listener doesn't outlive it.
     private CancellationTokenSource? _externalCts;
+
+    private static readonly TimeSpan ExternalSignInTimeout = TimeSpan.FromMinutes(3);
+
+    // True only while LoginExternalAsync is waiting on the browser; during that time the Connect
+    // button (and Esc) stops the wait instead of starting a password sign-in.
+    private bool _externalPending;
+
+    // Set when the user stops the browser wait themselves, so it is reported differently from the
+    // time limit expiring.
+    private bool _externalCancelledByUser;
+
+    // Set once the dialog has closed, so a cancellation caused by closing shows nothing.
+    private bool _isClosed;
+
+    // Ticks once a second while the browser wait is pending to show the time left.
+    private DispatcherTimer? _externalCountdown;
+    private DateTime _externalDeadline;
 
     public SetupWindow(FentaZaApiClient api, AuthManager auth)
     {
@@ -47,7 +66,12 @@
             System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
             new System.Windows.Controls.TextChangedEventHandler(CboWorkspace_TextChanged));
         ConfigureFromExistingSettings();
-        Closed += (_, _) => _externalCts?.Cancel();
+        PreviewKeyDown += SetupWindow_PreviewKeyDown;
+        Closed += (_, _) =>
+        {
+            _isClosed = true;
+            _externalCts?.Cancel();
+        };
     }
 
     private void ConfigureFromExistingSettings()
@@ -203,6 +227,14 @@
 
     private async void BtnConnect_Click(object sender, RoutedEventArgs e)
     {
+        // While a browser sign-in is pending, the Connect button is relabelled "Cancel sign-in"
+        // and stops that wait instead.
+        if (_externalPending)
+        {
+            CancelExternalSignIn();
+            return;
+        }
+
         try
         {
             await BtnConnectAsync();
@@ -294,8 +326,10 @@
     /// "Sign in with Google / Microsoft". Confirms that the workspace entry
     /// actually names a target, then waits for the browser round-trip
     /// before handing off to the same workspace resolution that the
-    /// password path uses. Cancellation (window closed mid-sign-in) backs
-    /// out cleanly and leaves the connect button usable again.
+    /// password path uses. While the browser is pending, the connect button
+    /// (relabelled "Cancel sign-in") or Esc stops the wait. Cancelling,
+    /// closing the window or hitting the three-minute limit backs out
+    /// cleanly and leaves the connect button usable again.
     /// </summary>
     private async void BtnExternal_Click(object sender, RoutedEventArgs e)
     {
@@ -311,8 +345,13 @@
         }
         catch (OperationCanceledException)
         {
-            // Raised when the window closes or the three-minute limit expires. No error is shown;
-            // the inputs are simply unlocked.
+            // Raised when the user stops the wait, the window closes or the three-minute limit
+            // expires. The user's own cancel gets a neutral note and the time limit an error; a
+            // closing window, or a cancellation from elsewhere, simply unlocks the inputs.
+            if (_externalCancelledByUser)
+                ShowInfo("Browser sign-in cancelled.");
+            else if (!_isClosed && _externalCts?.IsCancellationRequested == true)
+                ShowError("Browser sign-in timed out after three minutes. Please try again.");
             SetBusy(false);
         }
         catch (ApiException apiEx)
@@ -346,7 +385,6 @@
         }
 
         SetBusy(true);
-        ShowInfo("Finish signing in in your browser…");
 
         PointApiAt(coreBaseUrl, slug);
         _auth.PersistTokens = ChkRememberMe.IsChecked == true;
@@ -354,15 +392,77 @@
         // Cancels a still-pending external sign-in before its source is replaced, so only one
         // browser wait is live at a time.
         _externalCts?.Cancel();
+        _externalCancelledByUser = false;
         // If the browser round-trip takes longer than three minutes, LoginExternalAsync is
-        // cancelled and BtnExternal_Click unlocks the dialog.
-        _externalCts = new CancellationTokenSource(TimeSpan.FromMinutes(3));
-        await _auth.LoginExternalAsync(provider, _externalCts.Token);
+        // cancelled and BtnExternal_Click reports the timeout and unlocks the dialog.
+        _externalCts = new CancellationTokenSource(ExternalSignInTimeout);
+        BeginExternalWait();
+        try
+        {
+            await _auth.LoginExternalAsync(provider, _externalCts.Token);
+        }
+        finally
+        {
+            EndExternalWait();
+        }
         HideStatus();
 
         // No credential is passed, so CompleteConnectAsync clears any stored password after an
         // external sign-in.
         await CompleteConnectAsync(coreBaseUrl, slug, rawEntry, null);
+    }
+
+    /// <summary>
+    /// Turns the Connect button into a cancel button and starts the once-a-second countdown
+    /// shown in the status line. Every other input stays locked by SetBusy.
+    /// </summary>
+    private void BeginExternalWait()
+    {
+        _externalPending = true;
+        _externalDeadline = DateTime.UtcNow + ExternalSignInTimeout;
+        BtnConnect.Content = "Cancel sign-in";
+        BtnConnect.IsEnabled = true;
+        UpdateExternalCountdown();
+        _externalCountdown = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        _externalCountdown.Tick += (_, _) => UpdateExternalCountdown();
+        _externalCountdown.Start();
+    }
+
+    /// <summary>
+    /// Ends the browser wait however it finished and returns the Connect button to the plain
+    /// busy state for the workspace resolve. The caller's catch blocks unlock on failure.
+    /// </summary>
+    private void EndExternalWait()
+    {
+        _externalPending = false;
+        _externalCountdown?.Stop();
+        _externalCountdown = null;
+        BtnConnect.Content = "Connecting...";
+        BtnConnect.IsEnabled = false;
+    }
+
+    private void UpdateExternalCountdown()
+    {
+        var remaining = _externalDeadline - DateTime.UtcNow;
+        if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
+        ShowInfo($"Finish signing in in your browser… {(int)remaining.TotalMinutes}:{remaining.Seconds:00} left. Press Esc or Cancel sign-in to stop waiting.");
+    }
+
+    private void CancelExternalSignIn()
+    {
+        if (!_externalPending) return;
+        _externalCancelledByUser = true;
+        _externalCts?.Cancel();
+    }
+
+    private void SetupWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Esc only acts while a browser sign-in is pending; otherwise it is left to the window.
+        if (e.Key == Key.Escape && _externalPending)
+        {
+            e.Handled = true;
+            CancelExternalSignIn();
+        }
     }
 
     /// <summary>
